When a full report is written for an older format version, some of the block's object references, PrimaryRef through OctonaryRef, have no place in that version and are silently left out. The caller gets back only an integer, so it cannot warn that links between objects are about to be lost.

Let a caller of WriteFullReport optionally learn, by field name and in field order, which references held a value but were not written for the target version. References that are unset should not be mentioned. Existing calls must keep compiling, and the written output must stay exactly the same.

WriteFullReport sends each reference through Emitter.StandardDrawExtend, and the format version in the context decides whether that call happens. SecondaryRef to QuinaryRef go out only under the Release2000 check, and SenaryRef to OctonaryRef only under the Release2007 check. Neither check has an else branch, so when one fails the references behind it simply do not appear. The method then returns whatever Emitter.saveSimpleEntity returns, and its own comment says nothing computed there feeds that result. A caller therefore has no sign that anything was skipped.

I care about references more than about ordinary values here. A missing number probably falls back to some default when the record is read again, but a missing reference is a broken link to another object, and a user saving down to an older version deserves a warning about that. Leaving them out is right, since the older layout has no slot for them. What is missing is the information, so I want to report the omission and leave the output alone.

PrimaryRef is the awkward one. It has two places in the sequence, both with the number 340: one in an earlier group that is probably gated on Release2000, and one inside the Release13 check, guarded by IsBefore with Release14. An else on either check alone would give wrong answers, because failing one place says nothing about the other. I keep a local boolean, primaryRefWritten, set right after each of the two writes, and look at it once the Release13 block is over. By then both places have been passed, and it is still before SecondaryRef, so the names come out in field order.

For the other seven, an else branch on the existing check is the most direct form. The alternative is a separate method that takes a context and answers which references it supports. That would repeat the version checks away from the writes, and the two copies would drift as soon as somebody moves a reference to another group. With the else next to the write, the decision that skips a reference is the same one that reports it.

The caller receives the names through a collection it passes in. The return value is already taken by saveSimpleEntity, and changing its meaning would disturb present callers. I add an overload with one more parameter and let the five-argument method forward to it with null. An optional parameter would look shorter, but it would alter the one existing signature, which breaks any code that converts the method to a delegate. With the overload, the old signature stays as it is. The one use of RecordEncoder elsewhere that I know of is its parameterless constructor, which this does not touch.

Names alone would be noisy if every skipped field were listed, since any save below Release2007 would then mention SenaryRef, SeptenaryRef and OctonaryRef even for a block that never used them. So the helper also takes the reference's value and stays quiet when it equals the default of its type. I make it generic and compare through EqualityComparer, which covers both a class, where unset means null, and a struct handle, where unset means all fields zero. If the reference type turns out to use a non-null empty object, that object would be reported as set. That errs towards one warning too many, which I can accept, but the type still has to be checked.

Take a context for which the Release2000 check passes and the Release2007 check fails, and a block where SenaryRef and OctonaryRef are set and SeptenaryRef is not. Today the three StandardDrawExtend calls numbered 345 to 347 are skipped and the caller gets only the integer. With the new overload the same calls are skipped, the same integer comes back, and the collection receives "SenaryRef" and then "OctonaryRef".

A second case is a Release14 target with PrimaryRef and SecondaryRef set. Assuming the Release2000 check fails there and IsBefore is a strict comparison, neither place for PrimaryRef runs, so it vanishes today without a trace. Afterwards the collection receives "PrimaryRef" followed by "SecondaryRef". For a target before Release14 that passes the Release13 check, the second place writes PrimaryRef, the boolean becomes true, and only "SecondaryRef" is listed.

The collection is only ever added to, never cleared. A caller that shares one across several records accumulates names without knowing which record each belongs to, so a fresh collection per record is the sensible use. Passing null is allowed and collects nothing, which is exactly what the forwarding method relies on. No Emitter call moves, changes its arguments or becomes conditional on the collection, so the byte sequence does not depend on whether somebody is listening.

Tests should pin the two examples above, plus a target that passes every check and must leave the collection empty. One more should write the same record through both overloads and compare output and return value. Another should use a block with all references unset against an old version and expect no names, because that is what keeps the warning worth showing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 internal sealed partial class RecordEncoder
 {
     /// <summary>
@@ -8,6 +10,17 @@
     /// fixed sequence below, and the result of saveSimpleEntity is returned unchanged.
     /// </summary>
     public static int WriteFullReport(string name, ObjectRecord record, WriteContext context, FontFile font, ObjectType type)
+    {
+        return WriteFullReport(name, record, context, font, type, null);
+    }
+
+    /// <summary>
+    /// Writes the same record as the overload without omittedReferences, and adds to that
+    /// collection the name of every reference field, PrimaryRef to OctonaryRef, that holds a value
+    /// but is not written for the format version in context. Names are added in field order and
+    /// the collection is never cleared. It may be null, and the output does not depend on it.
+    /// </summary>
+    public static int WriteFullReport(string name, ObjectRecord record, WriteContext context, FontFile font, ObjectType type, ICollection<string> omittedReferences)
     {
         // The handle context starts empty here, unlike WriteSummaryReport, which builds it from
         // the caller's context; it is only handed to the header writer and the handle-stream
@@ -22,6 +35,9 @@
         // Every field written in this method comes from this one block, reached through the
         // record's Entries.Value.Table.Section20 path.
         ConfigBlock4 block = record.Entries.Value.Table.Section20;
+        // PrimaryRef has two version-gated places in the sequence, so whether it went out at all
+        // is only known once both have been passed.
+        bool primaryRefWritten = false;
         if (FeatureFlags.flagForExtractDwg())
         {
             // Copying Grade into ExtractInfo.DictionaryHandle has to happen before the next call,
@@ -283,6 +299,7 @@
             // PrimaryRef is written with 340 here; the Release13 check further down writes it
             // again, with the same string and numbers, only when the version is before Release14.
             Emitter.StandardDrawExtend(context, block.PrimaryRef, StringResources.GetString(922911354), 5, 340);
+            primaryRefWritten = true;
         }
 
         if (ServiceResolver.IsAbove(FormatVersion.Release2007, context))
@@ -322,7 +339,15 @@
             if (ServiceResolver.IsBefore(FormatVersion.Release14, context))
             {
                 Emitter.StandardDrawExtend(context, block.PrimaryRef, StringResources.GetString(922911354), 5, 340);
+                primaryRefWritten = true;
             }
+        }
+
+        // Both places for PrimaryRef are behind us here, and the later references are still to
+        // come, so the names are collected in field order.
+        if (!primaryRefWritten)
+        {
+            NoteOmittedReference(omittedReferences, nameof(block.PrimaryRef), block.PrimaryRef);
         }
 
         if (FeatureFlags.checkApiVersion(FormatVersion.Release2000, context))
@@ -334,6 +359,13 @@
             Emitter.StandardDrawExtend(context, block.QuaternaryRef, StringResources.GetString(922911189), 5, 343);
             Emitter.StandardDrawExtend(context, block.QuinaryRef, StringResources.GetString(922911175), 5, 344);
         }
+        else
+        {
+            NoteOmittedReference(omittedReferences, nameof(block.SecondaryRef), block.SecondaryRef);
+            NoteOmittedReference(omittedReferences, nameof(block.TertiaryRef), block.TertiaryRef);
+            NoteOmittedReference(omittedReferences, nameof(block.QuaternaryRef), block.QuaternaryRef);
+            NoteOmittedReference(omittedReferences, nameof(block.QuinaryRef), block.QuinaryRef);
+        }
 
         if (FeatureFlags.checkApiVersion(FormatVersion.Release2007, context))
         {
@@ -342,9 +374,29 @@
             Emitter.StandardDrawExtend(context, block.SeptenaryRef, StringResources.GetString(922911146), 5, 346);
             Emitter.StandardDrawExtend(context, block.OctonaryRef, StringResources.GetString(922911131), 5, 347);
         }
+        else
+        {
+            NoteOmittedReference(omittedReferences, nameof(block.SenaryRef), block.SenaryRef);
+            NoteOmittedReference(omittedReferences, nameof(block.SeptenaryRef), block.SeptenaryRef);
+            NoteOmittedReference(omittedReferences, nameof(block.OctonaryRef), block.OctonaryRef);
+        }
 
         // The method returns whatever saveSimpleEntity returns; nothing computed here feeds it.
         return Emitter.saveSimpleEntity();
+    }
+
+    /// <summary>
+    /// Adds fieldName to omittedReferences when the caller asked for the names and the reference
+    /// is set; a reference equal to its type's default loses nothing by being left out.
+    /// </summary>
+    private static void NoteOmittedReference<T>(ICollection<string> omittedReferences, string fieldName, T reference)
+    {
+        if (omittedReferences == null || EqualityComparer<T>.Default.Equals(reference, default(T)))
+        {
+            return;
+        }
+
+        omittedReferences.Add(fieldName);
     }
 
     /// <summary>
